The LS (sensor state) reply prints 32 separate sensor lines under the two RBAR headers. A leak or a cut cable is easy to miss in that list, and the tester has to count by eye how many sensors on each bar are normal. The sensor view should also show a short summary after each bar's sensors. The summary gives how many sensors are in each state that actually occurs, in the same wording and state order the sensor lines already use. This lets a technician see at a glance whether a bar is clean.

Today FormataLeituraSensor takes the LS reply and, after the usual error check on the first char, prints the state of RBAR-1 from char 16. It then prints chars 0 to 15 as Sensor[00] to Sensor[15]. It does the same for RBAR-2, using char 33 for the bar and chars 17 to 32 for the sensors, which are labelled i - 1 so numbering runs on to Sensor[31]. Each sensor char goes through EstadoSensor, which maps "1" to "4" onto the first four entries of K_EstadoSensor and anything else onto "Inválido". The output is correct, but it is only a flat list. Nothing in it says how many sensors are in leak or open-cable state, and that is the question someone running the LS test is really asking.

The summary needs the state of each sensor as a position in K_EstadoSensor, not as text. EstadoSensor already works out that position in its local index variable and then throws it away by returning the string. I mean to move the mapping into a small IndiceEstadoSensor that returns the int. EstadoSensor then becomes a one-line lookup through it, so its callers and its results stay exactly the same. I prefer this to counting by comparing the returned strings against K_EstadoSensor entries. That approach would mean a string search per sensor and would tie the count to the display text rather than to the mapping.

Counting is done with an int array sized to K_EstadoSensor.Length, so the "Inválido" slot is counted too. A separate array is used per bar, because a summary across both bars would hide which RBAR has the problem. Inside each sensor loop I take the index once, increment its counter and print K_EstadoSensor[estado]. The sensor lines therefore come out character for character as before, since EstadoSensor returned that same entry. After each bar's sixteen sensor lines comes one line, "Resumo RBAR-1: " or "Resumo RBAR-2: ", followed by the summary text.

The summary text comes from ResumoSensores. It walks the counts in K_EstadoSensor order and skips zeros. It joins the rest as "count state" separated by ", ". Each bar always contributes sixteen counted sensors, so the text can never be empty. Listing only states that occur keeps the common case short. A healthy bar reads "16 Sensor normal" instead of a line full of zeros.

Take an LS reply whose first sixteen chars are fifteen "2" and one "3", followed by "A", then sixteen "2" and "A". Today the output is "RBAR-1: Ativo", sixteen sensor lines with Sensor[15] showing "Vazamento" among "Sensor normal", then the same for RBAR-2. With the change, the same lines appear, plus "Resumo RBAR-1: 15 Sensor normal, 1 Vazamento" after Sensor[15] and "Resumo RBAR-2: 16 Sensor normal" after Sensor[31]. If a sensor char is "0", it prints as "Inválido" as before and adds a trailing ", 1 Inválido" to its bar's summary.

Error handling does not change. The RBAR-1 Substring(16, 1) still runs before the first loop, and Substring(33, 1) still runs before the second. A reply too short for them throws just as it does now, and MsgLS reports it under "LS Error". Replies starting with 'E' or of three chars or fewer still take the MsgError branch and never reach the counting. The only thing a caller of the parser sees is the two extra summary lines in the returned string. That is the requested difference. A parser test that compares the whole LS output will need those lines in its expected text.

The comment on K_EstadoSensor says the order must match EstadoSensor's mapping. After the change the mapping lives in IndiceEstadoSensor, and the summary also reports states in that array's order. The comment has to say both, so nobody reorders the array thinking only the sensor lines depend on it. The comment moved into IndiceEstadoSensor keeps its description of the mapping but speaks of the returned positions 0 to 4.

A test should pin down three things. A reply with mixed states yields the per-bar counts in array order. A reply with all-normal sensors gives "16 Sensor normal" for each bar. Unmapped chars are counted under "Inválido". It should also check that the per-sensor lines, including the Sensor[16] label for char 17, are unchanged.

@@ -23,8 +23,8 @@
         private string[] K_EstadoRbar = { "Ativo", "Inativo" };
 
         /// <summary>
-        /// The order must match EstadoSensor's mapping of "1"-"4"; the last entry catches
-        /// everything else.
+        /// The order must match IndiceEstadoSensor's mapping of "1"-"4"; the last entry catches
+        /// everything else. The LS summary also reports the states in this order.
         /// </summary>
         private string[] K_EstadoSensor = { "Cabo em curto-circuito", "Sensor normal", "Vazamento", "Cabo aberto", "Inválido" };
         
@@ -326,8 +326,13 @@
 
         private string EstadoSensor(string pEstadoSensor)
         {
-            // Maps "1"-"4" onto the first four K_EstadoSensor entries; any other string, empty or
-            // longer ones included, gives "Inválido".
+            return K_EstadoSensor[IndiceEstadoSensor(pEstadoSensor)];
+        }
+
+        private int IndiceEstadoSensor(string pEstadoSensor)
+        {
+            // Maps "1"-"4" onto positions 0-3 of K_EstadoSensor; any other string, empty or
+            // longer ones included, gives 4, "Inválido".
             int index;
             if (pEstadoSensor == "1") index = 0;
             else if (pEstadoSensor == "2") index = 1;
@@ -335,7 +340,22 @@
             else if (pEstadoSensor == "4") index = 3;
             else index = 4;
 
-            return K_EstadoSensor[index];
+            return index;
+        }
+
+        private string ResumoSensores(int[] pContagem)
+        {
+            // Lists only the states that occur, in K_EstadoSensor order, e.g.
+            // "15 Sensor normal, 1 Vazamento".
+            string resumo = "";
+            for (int i = 0; i < K_EstadoSensor.Length; i++)
+            {
+                if (pContagem[i] == 0) continue;
+                if (resumo.Length > 0) resumo = resumo + ", ";
+                resumo = resumo + pContagem[i].ToString() + " " + K_EstadoSensor[i];
+            }
+
+            return resumo;
         }
 
         private string EstadoRbar(string pEstadoRbar)
@@ -577,20 +597,29 @@
                 info = info + "rx:" + Environment.NewLine;
 
                 // Leitura RBAR-1
+                // Counts are indexed like K_EstadoSensor and kept per bar.
+                int[] contagem = new int[K_EstadoSensor.Length];
                 info = info + "RBAR-1: " + EstadoRbar(pInformacao.Substring(16, 1)) + Environment.NewLine;
                 for (int i = 0; i < 16; i++)
                 {
-                    info = info + string.Format("Sensor[{0}]: {1}", i.ToString("00"), EstadoSensor(pInformacao.Substring(i, 1))) + Environment.NewLine;
-                }
+                    int estado = IndiceEstadoSensor(pInformacao.Substring(i, 1));
+                    contagem[estado]++;
+                    info = info + string.Format("Sensor[{0}]: {1}", i.ToString("00"), K_EstadoSensor[estado]) + Environment.NewLine;
+                }
+                info = info + "Resumo RBAR-1: " + ResumoSensores(contagem) + Environment.NewLine;
 
                 // Leitura RBAR-2
+                contagem = new int[K_EstadoSensor.Length];
                 info = info + "RBAR-2: " + EstadoRbar(pInformacao.Substring(33, 1)) + Environment.NewLine;
                 for (int i = 17; i < 33; i++)
                 {
                     // The label is i - 1 because char 16 holds the RBAR-1 state, so numbering goes
                     // on without a gap; char 17 prints as Sensor[16].
-                    info = info + string.Format("Sensor[{0}]: {1}", (i - 1).ToString("00"), EstadoSensor(pInformacao.Substring(i, 1))) + Environment.NewLine;
-                }
+                    int estado = IndiceEstadoSensor(pInformacao.Substring(i, 1));
+                    contagem[estado]++;
+                    info = info + string.Format("Sensor[{0}]: {1}", (i - 1).ToString("00"), K_EstadoSensor[estado]) + Environment.NewLine;
+                }
+                info = info + "Resumo RBAR-2: " + ResumoSensores(contagem) + Environment.NewLine;
             }
 
             return info;
